The server takes on clients and drops them without telling anyone. When a notification ends with some clients closed and removed, the calling code gets nothing back, so the program cannot show how many clients are connected or that one has just been lost. We want the rest of the program to be able to read the current number of active clients, and to be told when that number changes: how many are connected now, how many joined and how many were dropped. Stopping the server with active clients should be announced too. Existing calls must keep working as they do.

The active clients live in m_listServerConnections, and that list changes in four spots: FlagNewClientsStart adds to it, the end of NotifyClients and the end of NotifyNewClients remove from it, and Stop clears it. All of these are void methods, and none of them reports what it did. The one public question a caller can ask near here is ServerStarted, which says whether the server runs and nothing about who is connected.

The silent removals are the part that matters most. Both notify methods finish by walking lstRemove, closing the stream and the socket of each entry and taking it out of the active list. For the user of the program a device simply stops following along. The code knows at that moment exactly which clients went and how many, and then lets the knowledge go.

Two things are needed, then: a way to read the count at any time, and a signal when it changes. A count alone would force the form to poll on a timer and compare with its last value, and it would miss one client leaving while another arrives between two looks. A signal alone would leave a screen that opens late with nothing to show until the next change. So I want a ClientCount property and a ClientsChanged event together.

I consider returning the number of dropped clients from NotifyClients and NotifyNewClients instead. Source callers that ignore the result would still compile, but the mode classes and the main form all call these methods, and each would have to pass the number on to whatever displays it. An event keeps that in one place and leaves every signature alone.

The other pattern that suggests itself is the parent form: SetParent hands over a MainFrame, so the server could call something on it directly. That would need a new member on the form before this file even compiles, and it would tie the report to a single receiver. A plain static event lets the form, a mode or a test subscribe, and costs nothing when nobody does.

The event arguments carry three numbers: connected, joined and dropped. I keep joined and dropped apart because a bare count cannot say why it moved. Dropped is reserved for clients the server itself gives up on after a notification. Stop therefore reports zero connected, zero joined and zero dropped, which lets a receiver tell an orderly shutdown from a device that went missing. Public fields with the m_n prefix match how ServerConnections, the existing record, is written.

The two removal loops are identical today, so I move them into one private method, DropClients, which closes, removes and then raises the event. Otherwise the raise would have to be written twice and could drift apart. Each notify method calls it only when lstRemove has entries, so a round in which everybody stays produces no event.

Take a NotifyClients round with A, B and C active, where lstRemove ends up holding B and C. Under the present lines both are closed and removed, the list holds one client, and the method returns with no sign of it. Under the new lines the same closes and removals happen in the same order, and then one event arrives with connected 1, joined 0 and dropped 2. ClientCount reads 1 inside the handler, because the raise comes after the loop.

Now take one active client and two pending ones when FlagNewClientsStart runs. At present the list quietly becomes three long. With the change a single event says connected 3, joined 2 and dropped 0. If the pending list is empty, nothing moves and nothing is raised. I report the batch once and not per client, since the whole batch moves under one hold of the lock.

Where the raise sits matters. In FlagNewClientsStart I count inside the lock but raise after it is released, because a handler is foreign code and may be slow, and the lock exists to protect the pending list, not to hold up whoever adds to it. In DropClients the raise follows the loop over the removed clients, so a handler that sends another notification does not alter a list that is still being walked there.

There is a timing subtlety for new clients. The main form calls FlagNewClientsStart, then NotifyNewClients, and then FlagNewClientsFinished, so the joined event fires before the newcomers have received their setup. I could hold it back until the flag is cleared, but then ClientCount would already disagree with the last event, and a client lost during setup would be reported as dropped without ever having joined. Announcing at the moment the list grows keeps the two consistent, and the event's comment tells handlers about it.

In Stop, the list is cleared before the server is marked as stopped, so I remember beforehand whether there were any active clients and raise the event at the very end. A handler then finds ServerStarted false and ClientCount zero, and if it throws, the shutdown is already complete. Clients still pending at that point were never announced as joined, so they do not cause an event by themselves. A plain Start followed by Stop with nobody connected stays silent, as it is now.

Threading needs a word in the comments and not more code. The active list is not guarded by the lock, and the count reads that same list, so ClientCount belongs on the thread that sends the notifications. The event is raised on whichever thread called the method that changed the list. That is probably the form's thread throughout, in which case handlers can touch controls directly, but it still has to be checked for the modes that send data while logging.

A test should connect two local clients, let the pending ones be moved, and expect one event with joined 2 and a matching ClientCount. Closing one client and sending a command that wants an answer, with the other one answering, should give dropped 1 and connected 1. Stopping should give a single event with three zeros and leave ClientCount at zero, and a second Stop should raise nothing. A start and stop without clients should raise no event at all. The existing callers need no changes, because every method they use keeps its name, parameters and return type.

@@ -6,6 +6,8 @@
  * then moves pending clients into the active list with FlagNewClientsStart, can address only those
  * clients with NotifyNewClients, and clears their new flag with FlagNewClientsFinished.
  * NotifyClients addresses every active client, and only the pending list is guarded by the lock.
+ * ClientCount gives the number of active clients, and ClientsChanged is raised whenever clients
+ * join that list, are dropped from it or are closed by Stop.
  */
 using System;
 using System.Windows.Forms;
@@ -153,6 +155,8 @@
                 scon.m_nws.Close();
                 scon.m_tcpClient.Close();
             }
+            // Pending clients were never announced as joined, so only active ones count here.
+            bool bHadClients = m_listServerConnections.Count != 0;
             m_listServerConnections.Clear();
 
             foreach (ServerConnections scon in m_listNewServerConnections)
@@ -163,6 +167,48 @@
             m_listNewServerConnections.Clear();
 
             m_bServerStarted = false;
+
+            // Raised last, so a handler finds the server fully stopped.
+            if (bHadClients)
+            {
+                RaiseClientsChanged(0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Describes one change of the active list. Dropped counts only clients removed for failing
+        /// to take or answer a notification, so it is 0 when Stop closes the clients.
+        /// </summary>
+        public class ClientsChangedEventArgs : EventArgs
+        {
+            public readonly int m_nConnected;
+            public readonly int m_nJoined;
+            public readonly int m_nDropped;
+
+            public ClientsChangedEventArgs(int nConnected, int nJoined, int nDropped)
+            {
+                m_nConnected = nConnected;
+                m_nJoined = nJoined;
+                m_nDropped = nDropped;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the thread that called the method which changed the active list. Clients are
+        /// reported as joined before they have been sent any setup.
+        /// </summary>
+        public static event EventHandler<ClientsChangedEventArgs> ClientsChanged;
+
+        /// <summary>
+        /// Number of active clients, without those still pending. The active list is not locked, so
+        /// read this on the thread that sends the notifications.
+        /// </summary>
+        public static int ClientCount
+        {
+            get
+            {
+                return m_listServerConnections.Count;
+            }
         }
 
         public static bool ServerStarted
@@ -360,12 +406,9 @@
             }
             // Removal goes through a separate list because removing from m_listServerConnections
             // inside its own foreach would throw.
-            foreach (ServerConnections scon in lstRemove)
-            {
-                scon.m_nws.Close();
-                scon.m_tcpClient.Close();
-
-                m_listServerConnections.Remove(scon);
+            if (lstRemove.Count != 0)
+            {
+                DropClients(lstRemove);
             }                
 
         }
@@ -491,31 +534,65 @@
                     }
                 }
             }
+            if (lstRemove.Count != 0)
+            {
+                DropClients(lstRemove);
+            }                
+
+        }
+
+        /// <summary>
+        /// Moves every pending client into the active list under the lock; clients accepted after
+        /// the lock is taken wait for the next call. Their m_bNewConnection is still true, and
+        /// NotifyNewClients selects on that flag. If any client was moved, ClientsChanged is raised
+        /// once for the whole batch.
+        /// </summary>
+        public static void FlagNewClientsStart()
+        {
+            int nJoined;
+
+            lock (m_lockNewServerConnections)
+            {
+                nJoined = m_listNewServerConnections.Count;
+
+                foreach (ServerConnections scon in m_listNewServerConnections)
+                {
+                    m_listServerConnections.Add(scon);
+                }
+
+                m_listNewServerConnections.Clear();
+            }
+
+            // Raised outside the lock, so a slow handler cannot hold up the listening thread.
+            if (nJoined != 0)
+            {
+                RaiseClientsChanged(nJoined, 0);
+            }
+        }
+
+        /// <summary>
+        /// Closes the given clients, removes them from the active list and then reports them as
+        /// dropped. The list passed in must not be the active list itself.
+        /// </summary>
+        private static void DropClients(List<ServerConnections> lstRemove)
+        {
             foreach (ServerConnections scon in lstRemove)
             {
                 scon.m_nws.Close();
                 scon.m_tcpClient.Close();
 
                 m_listServerConnections.Remove(scon);
-            }                
-
-        }
-
-        /// <summary>
-        /// Moves every pending client into the active list under the lock; clients accepted after
-        /// the lock is taken wait for the next call. Their m_bNewConnection is still true, and
-        /// NotifyNewClients selects on that flag.
-        /// </summary>
-        public static void FlagNewClientsStart()
-        {
-            lock (m_lockNewServerConnections)
-            {
-                foreach (ServerConnections scon in m_listNewServerConnections)
-                {
-                    m_listServerConnections.Add(scon);
-                }
-
-                m_listNewServerConnections.Clear();
+            }
+
+            RaiseClientsChanged(0, lstRemove.Count);
+        }
+
+        private static void RaiseClientsChanged(int nJoined, int nDropped)
+        {
+            EventHandler<ClientsChangedEventArgs> handler = ClientsChanged;
+            if (handler != null)
+            {
+                handler(null, new ClientsChangedEventArgs(m_listServerConnections.Count, nJoined, nDropped));
             }
         }
 
